GetCategoryAttributeNames gives the same null for every category name, including null, misspelled names and categories that the form is not declared for. A caller therefore cannot tell "this form names no attributes for its own category" from "this form does not apply to that category". A category that the form does not list should yield an empty result without throwing. The result for its own category must stay as it is.

GetCategoryAttributeNames takes a categoryName and never looks at it: the body is a single return null. CategoryNames, just above it, says that the form is declared for exactly one category, the overdue tasks transfer dictionary. The class therefore knows which names are valid, but it answers an invalid one exactly as it answers its own. If a caller reads null as "nothing special, use the defaults", which is probably how the framework treats it, a wrong name passes for a supported one.

I want the two answers to differ while the valid one stays put. For the declared category I keep returning null, because the framework probably relies on it and nothing here calls for another value. For any other name I return an empty string array, which says that this form has no attributes to offer there. I considered throwing an ArgumentException, but this class only describes a form. An exception from a descriptive method could break whatever code is going through the registered forms, which is a heavy price for a mismatched name. An empty array still fits the string[] return type and is safe to enumerate.

The check needs the same category name that CategoryNames returns. Repeating the literal in the method would let the two drift apart, and then the form's own category would be treated as foreign without any warning. So I move the literal into a private constant, CategoryName, next to UniqueName, and use it in both members. CategoryNames still builds a new one-element array with the same text on each read, so its callers notice nothing.

I compare with the plain string operator, which is ordinal and case-sensitive. A name that differs only in case or carries a trailing space counts as a different category. That matches the declaration, which gives one exact spelling, but it still has to be checked that the framework passes names back as they were declared. A null argument needs no separate guard, since comparing null with the constant is simply unequal and leads to the empty array. An empty string goes the same way.

Take two inputs. With the exact string from CategoryNames, the present method returns null and the new one returns null as well. With "Unknown category", the present method returns null, while the new one returns an array of length 0. A test should pin down both cases, plus a null argument that yields an empty array and does not throw. It should take the valid name from CategoryNames[0] instead of retyping it, so that it also proves that the two members agree. The one difference for callers is that a test for null no longer catches a foreign category, so any caller that depends on this has to check the length too.

@@ -28,6 +28,13 @@
         /// returns this same value.
         /// </summary>
         public static readonly string UniqueName = typeof(TransferToAnotherExecutorForm).FullName;
+
+        /// <summary>
+        /// The only category the form is declared for. CategoryNames and GetCategoryAttributeNames
+        /// both rely on it, so they always agree on which category is supported.
+        /// </summary>
+        private const string CategoryName = "JalmeZo.EDMS.Task Subsystem.Transfer of overdue tasks dictionary";
+
         /// <summary>
         /// Requests the in-place form context rather than a separate window.
         /// </summary>
@@ -75,11 +82,24 @@
         /// </summary>
         public string[] CategoryNames
         {
-            get { return new[] { "JalmeZo.EDMS.Task Subsystem.Transfer of overdue tasks dictionary" }; }
+            get { return new[] { CategoryName }; }
         }
 
+        /// <summary>
+        /// Returns null for the declared category, because the form names no particular attributes
+        /// for it. Any other name, including null, gives an empty array, because the form does not
+        /// apply to that category.
+        /// </summary>
+        /// <param name="categoryName">
+        /// Category name, compared exactly (case-sensitive) with the declared one.
+        /// </param>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
+            if (categoryName != CategoryName)
+            {
+                return new string[0];
+            }
+
             return null;
         }
 
